When a named-session call completes without an exception, the log does not show what came back. A lookup that finds nothing, a null list, an empty list and a full result all leave the same kind of trace, so someone chasing a missing session cannot tell an empty answer from a real one. For every operation that returns something, the debug log should show whether the reply was null and, for the list, how many sessions arrived. Session ids themselves must stay out of the log. Returned values and exceptions must not change.

The four operations that return something all end the same way: they cast whatever `WCFCallHelper.MakeWCFCall` hands back and return it in the same statement. The reply never has a name inside the method, so nothing can be said about it before it leaves. The class comment describes the logging around the call as a start message, a failure message and the elapsed seconds. None of those depends on the content of the reply.

That matters because null is a legitimate answer here. The casts in `GetById`, `GetSessionIdByValue` and `GetSessionIdByNamedSessionId` let null through without complaint, and the comment in `GetAllNamedSession` says outright that a null reply yields a null array and not an empty one. A caller that later trips over that null leaves a client log that looks like a healthy call, and the reader cannot tell whether the service had nothing to give or the caller mishandled a good reply.

Take `GetAllNamedSession` with a service that returns three sessions, then one that returns an empty array, then one that returns null. Under the present lines all three go straight out through the return, and apart from timing the log is the same. With the new lines the first writes "[CLIENT] [GetAllNamedSession] reply: 3 named sessions", the second "reply: 0 named sessions" after the same prefix, and the third "reply: null". The caller still receives the three elements, the empty array and null respectively.

For the two string operations I want the same null distinction plus one more: an empty string is neither null nor a usable session id. I log the length and never the text, so a reply of "abc123" gives "reply: session id of 6 characters", an empty one gives 0 characters, and null gives "reply: null". The length separates the cases that matter without copying a live session id into a log file. For the same reason I leave the incoming `value` and `namedSessionId` out of the new messages, since both are what a caller exchanges for a session id.

I considered one shared private method that takes the reply as an object and describes it. It would have to branch on type to count an array, measure a string and recognise a `NamedSession`, which is more machinery than the four small checks it replaces. The class already spells each operation out in full, so a local variable and a plain if/else in each one reads like the code around it. Putting the message in `WCFCallHelper` would probably affect other clients as well, and it would have to take the method name that prefixes these messages from the `WCFCallInfo`.

The order inside the try block needs care. The cast stays on the line that makes the call, so a reply of the wrong type still throws `InvalidCastException` before any reply message is written, and it still lands in the same catch block. The new message therefore appears only when a reply of the expected type, or null, has arrived. A null reply is written at debug level and not as an error, because the method treats it as a normal return and only the caller knows whether it is a problem.

`DeleteNamedSession` has no result, so I leave it alone; a reply message there would claim knowledge the method does not have. The class comment lists what each method logs, so it should also mention the reply message and say that it belongs to the methods with a result. Otherwise the summary would fall short of the code.

A test should pin down that each of the four operations returns exactly what the helper produced, null included, and that a wrongly typed reply still surfaces as `InvalidCastException` with no reply message before it. If the log can be captured, it should also check the null, empty and three-element cases for the list, and that a returned session id never appears in the message text. Whether `Log` and `WCFCallHelper` can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * address, describe the operation in a WCFCallInfo, and pass it to WCFCallHelper.MakeWCFCall. The
  * binding and address come from the instance overrides first, then from ServiceClientFactory
  * defaults. Around the call each method logs its start, logs and rethrows any failure, and in a
- * finally block logs the elapsed seconds and closes the profiler entry. Apart from the logger, the
+ * finally block logs the elapsed seconds and closes the profiler entry. Methods with a result also
+ * log whether the reply was null, before returning it. Apart from the logger, the
  * Url and Binding properties are the only instance state, and every call reads them again, so a
  * change affects the next call.
  */
@@ -96,7 +97,17 @@
 				TorveNor.SL.WCFCallParameterInfo namedSessionIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("namedSessionId", typeof(string), namedSessionId);
 				parameterInfos.Add(namedSessionIdParameterInfo);
 				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				return (TorveNor.ServiceLayer.Utilities.NamedSession) TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				TorveNor.ServiceLayer.Utilities.NamedSession namedSession = (TorveNor.ServiceLayer.Utilities.NamedSession) TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				// A null reply is a normal return, not a failure, so it is logged at debug level.
+				if (namedSession == null)
+				{
+					log.Debug("[CLIENT] [GetById] reply: null");
+				}
+				else
+				{
+					log.Debug("[CLIENT] [GetById] reply: named session");
+				}
+				return namedSession;
             }
             catch (Exception ex)
             {
@@ -162,7 +173,16 @@
 				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
 				// The cast is to the array type; a null reply yields a null array, not an empty
 				// one.
-				return (TorveNor.ServiceLayer.Utilities.NamedSession[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				TorveNor.ServiceLayer.Utilities.NamedSession[] namedSessions = (TorveNor.ServiceLayer.Utilities.NamedSession[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				if (namedSessions == null)
+				{
+					log.Debug("[CLIENT] [GetAllNamedSession] reply: null");
+				}
+				else
+				{
+					log.Debug("[CLIENT] [GetAllNamedSession] reply: " + namedSessions.Length + " named sessions");
+				}
+				return namedSessions;
             }
             catch (Exception ex)
             {
@@ -227,7 +247,18 @@
 				TorveNor.SL.WCFCallParameterInfo valueParameterInfo = new TorveNor.SL.WCFCallParameterInfo("value", typeof(string), value);
 				parameterInfos.Add(valueParameterInfo);
 				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				return (System.String) TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				string sessionId = (System.String) TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				// Only the length is logged, never the session id itself; a length of 0 tells an
+				// empty reply from a null one.
+				if (sessionId == null)
+				{
+					log.Debug("[CLIENT] [GetSessionIdByValue] reply: null");
+				}
+				else
+				{
+					log.Debug("[CLIENT] [GetSessionIdByValue] reply: session id of " + sessionId.Length + " characters");
+				}
+				return sessionId;
             }
             catch (Exception ex)
             {
@@ -290,7 +321,17 @@
 				TorveNor.SL.WCFCallParameterInfo namedSessionIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("namedSessionId", typeof(string), namedSessionId);
 				parameterInfos.Add(namedSessionIdParameterInfo);
 				wcfCallInfo.ParameterInfos = parameterInfos.ToArray();
-				return (System.String) TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				string sessionId = (System.String) TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+				// Only the length is logged, never the session id itself.
+				if (sessionId == null)
+				{
+					log.Debug("[CLIENT] [GetSessionIdByNamedSessionId] reply: null");
+				}
+				else
+				{
+					log.Debug("[CLIENT] [GetSessionIdByNamedSessionId] reply: session id of " + sessionId.Length + " characters");
+				}
+				return sessionId;
             }
             catch (Exception ex)
             {
